Piped command scripts can't wait for the scene or check it. The only way to let something happen is "wait <seconds>", so every script guesses a delay. Too short and the next command hits a screen that isn't there yet; too long and the run is slow. Nothing in a script can state what the screen should show, and the program exits with 0 whatever happened. I want commands that hold the script until an object is active and shows a given text (giving up after a settable time), and that check an object right away. Failed checks should print an error line and make the exit code nonzero, so a script can serve as a test.

Main's frame loop takes commands only while Time.time is at or past shell.busyUntil. "wait" is the only command that sets busyUntil. So the one way a script can pace itself is a fixed stretch of game time. That breaks down for anything that depends on a reply or a scene load. The script has to pick a number and hope the menu, the room list or the login result has arrived by then. On top of that, every command except "screen" runs blind, and Main returns 0 at the end no matter what the script found.

What I want are two commands built on the same condition. "until <object> [text]" holds back further lines until the object is active and, if text is given, shows that text. "expect <object> [text]" checks the same condition immediately. To keep until from hanging a script forever, it gets a deadline. A "timeout <seconds>" command sets how long later untils may wait, starting at 10 seconds. An expect that doesn't match and an until that runs out of time are both failures. Each one prints a single "error:" line, as other failures already do, and is counted. At the end Main prints the count and returns 2. I use 2 rather than 1 because 1 already means bad options.

The first question is what "shows the text" means. The obvious choice is a Text component's text, but that misses toggles, sliders, input fields and disabled buttons. Print already turns every component into one readable form: a quoted text, [field text], [x] or [ ], =value, (button), or <Type> with a position, plus " (disabled)" where it applies. A script author learns these forms by running "screen". So I match the wanted text against exactly the string Print would append after the object's name. To do that I move Print's component loop into its own static method, Shown. It returns those forms, each led by a space, or an empty string when there is nothing to show. Print then builds its line as the name plus Shown(go), and content becomes whether that string is non-empty. Print used to append " " + shown for each form in the same order, so the screen output stays character for character the same.

Matching uses string.Contains, which is ordinal and case-sensitive. A Text that reads 12 online appears in Shown as " \"12 online\"". So "until SomeText online" matches, and so does "expect SomeToggle [x]". For the words after the object I use Join from index 2, as "type" does. That joins them with single spaces, and a quoted group keeps its inner spaces.

Finding the object goes through Find, so #id, name and path references all work, and active objects are preferred just as elsewhere. A missing object is a normal state while waiting, not an error, because the object may simply not be built yet. So the condition check catches Find's exception and treats it as "not matched". It also requires activeInHierarchy. Find prefers an active object but still returns an inactive one when that is all there is, and a hidden panel should not count as showing anything.

The holding itself has to happen where "wait" happens, in Main's loop, because Execute runs once per line and can't block frames. I give Shell a public Ready method and Main's inner loop asks it instead of comparing busyUntil directly. Ready returns false while Time.time is below busyUntil, so wait behaves as before. When no until is pending it returns true. When one is pending it returns true once the condition holds. If the condition does not hold and the deadline has passed, it prints the timeout error, counts a failure, clears the pending until and returns true so the script goes on. Otherwise it returns false.

The pending until lives in three private fields: the reference, the text or null, and the deadline. The reference is null when nothing is pending. The deadline is fixed when until runs, from the timeout at that moment. That is safe because no "timeout" line can run while an until holds the queue.

Ready has one side effect: it can print and count a timeout. It is called at the start of every pass of the inner loop, which covers once per frame and again after each command in the same frame. Right after an until runs, Ready checks the condition at once. If the object already matches, the next command runs in the same frame with no frame lost. After a timeout or a match the pending fields are cleared, so further calls in that frame go straight to true. Keeping busyUntil as a public field with its old meaning matters. The test harness builds its own Shell and drives Execute with its own loop, and it probably doesn't call Ready. For it, until simply records a condition that nothing waits on, which harms nothing.

Here is one example. Say a script reads "call MenuHandler.Login ...", then "until PlrsOnlineText online", then "screen". Today "until" is an unknown command and falls to the default branch. It prints the whole help text, and "screen" runs in the very same frame, before any reply. With the new lines, until records PlrsOnlineText, the text "online" and a deadline of Time.time + 10. Ready then returns false frame after frame until Shown of that object contains "online", and then "screen" runs. If 10 seconds of game time pass first, the output gets something like error: timed out waiting for PlrsOnlineText showing "online", found nothing. The failure count rises, and "screen" still runs, showing what the scene actually holds.

A second example is "expect ChallengeLocationToggle0 [x]" while that toggle is off. Today it also prints the help text and the run still ends with 0. With the new lines, Shown gives " [ ]", so the check fails. The output is error: expected ChallengeLocationToggle0 showing "[x]", found [ ], and at the end "failed checks: 1" is printed and Main returns 2.

For the "found" part of these messages, a helper reports what the check actually saw. That is Find's own message ("no object X") when the reference finds nothing, "inactive" for a hidden object, "nothing" when Shown is empty, and otherwise the trimmed Shown string. The failure line itself comes from a small Fail method that counts and prints with the same "error: " prefix that Execute's catch uses. Ordinary command errors such as a bad number or an unknown method still go through that catch and are not counted. They were never checks, and counting them would change the meaning of existing scripts' output.

Now the edge cases. "until" or "expect" with no object throws an index error before any state is set, so it prints an error like any other missing word and leaves nothing pending. A quit line that arrives while an until is pending, including the one the reader thread queues at end of input, waits behind it. The until then ends by matching or timing out, so a piped script can't hang. A path like "UserSettingsPanel/OutlookSlider" works unchanged, since it goes through Find. If Find's path step throws because a child is missing, the catch treats that as not matched. The line "failed checks: N" is printed only when N is above zero, so scripts without checks keep their exact output and exit code.

Besides the new code, some text must follow the change. The help text gets the three commands. The busyUntil summary and the file's header comment must say that Main now asks Ready and that the exit code reports failed checks. Main's summary gets the exit codes, and the frame loop gets a comment on what Ready holds back.

A test should pin down a few things. Screen output is identical before and after the Shown extraction. expect counts exactly one failure on a mismatch and none on a match. until with an object that exists only after a later frame lets the next line run in that frame. until on an object that never appears times out at the configured number of seconds with one error line. The process returns 2 with any failure, 0 without, and 1 for bad options as before.

@@ -1,6 +1,8 @@
 // The host example: does the engine's part for the game's scripts. It builds the scenes (Scenes),
 // runs frames at about 60 per second and, between frames, carries out typed commands the way a
-// user's clicks, typing, keys, mouse and touches would reach the scene. No game logic lives here.
+// user's clicks, typing, keys, mouse and touches would reach the scene. Commands can also wait for
+// and check what the scene shows, so a piped script works as a test: the exit code is 2 when any
+// check failed. No game logic lives here.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 /// <summary>
 /// Parses the options, starts a console reader thread, loads the menu scene, then alternates
 /// between running queued commands and stepping the engine one frame at a time until a quit is
-/// requested.
+/// requested. Returns 1 for bad options, 2 when an expect or until failed, and 0 otherwise.
 /// </summary>
 public static class Program
 {
@@ -66,7 +68,8 @@
 		while (!Engine.QuitRequested)
 		{
 			string line;
-			while (Time.time >= shell.busyUntil && !Engine.QuitRequested && lines.TryTake(out line)) shell.Execute(line);
+			// Ready holds lines back during a wait and while an until is pending.
+			while (shell.Ready() && !Engine.QuitRequested && lines.TryTake(out line)) shell.Execute(line);
 			// Each frame gets a fixed step of 1/60 s, however long the real frame took.
 			Engine.Frame(1f / 60f);
 			frame++;
@@ -76,7 +79,10 @@
 			int ahead = (int)(frame * 1000 / 60 - clock.ElapsedMilliseconds);
 			if (ahead > 0) Thread.Sleep(ahead);
 		}
-		return 0;
+		// Each failed check was already printed as it happened; the count and the exit code let a
+		// caller tell a passing script from a failing one.
+		if (shell.failures > 0) Console.WriteLine("failed checks: " + shell.failures);
+		return shell.failures == 0 ? 0 : 2;
 	}
 }
 
@@ -88,10 +94,24 @@
 {
 	/// <summary>
 	/// Game time (Time.time) before which Main takes no further commands. It is set by "wait" and
-	/// is zero at start, so commands run at once.
+	/// is zero at start, so commands run at once. Main asks through Ready, which also holds back
+	/// commands while an "until" is pending.
 	/// </summary>
 	public float busyUntil;
 	public bool echo;
+	/// <summary>
+	/// Seconds of game time an "until" waits before it fails; set by "timeout".
+	/// </summary>
+	public float timeout = 10f;
+	/// <summary>
+	/// The number of "expect" mismatches and "until" timeouts so far; Main turns it into the exit
+	/// code.
+	/// </summary>
+	public int failures;
+	// The pending "until": the object, the text it must show (null: only active) and the game time
+	// at which it gives up. untilReference is null when nothing is pending.
+	string untilReference, untilText;
+	float untilDeadline;
 
 	const string help = "commands:\n" +
 		"  call <Component|object>.<Method> [args]   call a public method as a button would; args: text, \"quoted text\", number, true/false, or an object (#id, name, path) for a Text, InputField or component parameter\n" +
@@ -105,6 +125,9 @@
 		"  touch [<x> <y> <Began|Moved|Stationary|Ended>]...   set the touches (none: lift all)\n" +
 		"  pause on|off               send the app to the background or bring it back, as a phone does\n" +
 		"  wait <seconds>             let the frames run\n" +
+		"  until <object> [text]      let the frames run until the object is active and shows the text (as screen prints it)\n" +
+		"  timeout <seconds>          how long until waits before it fails (10 at start)\n" +
+		"  expect <object> [text]     fail unless the object is active and shows the text now\n" +
 		"  screen                     print the active objects with their texts, fields, toggles, sliders and buttons\n" +
 		"  quit";
 
@@ -136,6 +159,10 @@
 				// Only the deadline is set here; the waiting happens in Main's loop, which holds
 				// back further lines.
 				case "wait": busyUntil = Time.time + Number(words[1]); break;
+				// Like wait, until only records what to wait for; Ready checks it between frames.
+				case "until": Until(words); break;
+				case "timeout": timeout = Number(words[1]); break;
+				case "expect": Expect(words); break;
 				case "screen": Console.Write(Screen()); break;
 				case "quit": Engine.QuitRequested = true; break;
 				// Unknown commands, including "help", print the command list.
@@ -150,6 +177,85 @@
 			if (e is TargetInvocationException) e = e.InnerException;
 			Console.WriteLine("error: " + e.Message);
 		}
+	}
+
+	/// <summary>
+	/// Whether Main may take the next command: the "wait" deadline has passed and no "until" is
+	/// pending. A pending until is checked here before each command and once per frame; it ends
+	/// when the object matches, or at its deadline with one error line and a failure counted.
+	/// </summary>
+	public bool Ready()
+	{
+		if (Time.time < busyUntil) return false;
+		if (untilReference == null) return true;
+		if (!Matches(untilReference, untilText))
+		{
+			if (Time.time < untilDeadline) return false;
+			Fail("timed out waiting for " + Wanted(untilReference, untilText) + ", found " + Found(untilReference));
+		}
+		untilReference = null;
+		return true;
+	}
+
+	/// <summary>
+	/// "until X" waits for X to be active; "until X some text" also for the text. Words after the
+	/// object are joined with single spaces, as type does, so text with double spaces is quoted.
+	/// </summary>
+	void Until(List<string> words)
+	{
+		untilReference = words[1];
+		untilText = words.Count > 2 ? Join(words, 2) : null;
+		untilDeadline = Time.time + timeout;
+	}
+
+	/// <summary>
+	/// Checks the same condition as until, once and at once.
+	/// </summary>
+	void Expect(List<string> words)
+	{
+		string text = words.Count > 2 ? Join(words, 2) : null;
+		if (!Matches(words[1], text)) Fail("expected " + Wanted(words[1], text) + ", found " + Found(words[1]));
+	}
+
+	/// <summary>
+	/// Whether the reference finds an object that is active in the hierarchy and, when text is
+	/// given, whose Shown string contains it (ordinal, case-sensitive). A reference that finds
+	/// nothing is not an error here, only not matched yet.
+	/// </summary>
+	bool Matches(string reference, string text)
+	{
+		GameObject go;
+		try { go = Find(reference); }
+		catch (Exception) { return false; }
+		return go.activeInHierarchy && (text == null || Shown(go).Contains(text));
+	}
+
+	static string Wanted(string reference, string text)
+	{
+		return text == null ? reference : reference + " showing \"" + text + "\"";
+	}
+
+	/// <summary>
+	/// What a failed check saw, for its error line: Find's message, "inactive", "nothing" or the
+	/// object's shown forms.
+	/// </summary>
+	static string Found(string reference)
+	{
+		GameObject go;
+		try { go = Find(reference); }
+		catch (Exception e) { return e.Message; }
+		if (!go.activeInHierarchy) return "inactive";
+		string shown = Shown(go).Trim();
+		return shown == "" ? "nothing" : shown;
+	}
+
+	/// <summary>
+	/// Counts a failed check and prints it like any other error.
+	/// </summary>
+	void Fail(string message)
+	{
+		failures++;
+		Console.WriteLine("error: " + message);
 	}
 
 	/// <summary>
@@ -354,8 +460,27 @@
 	bool Print(GameObject go, int depth, StringBuilder screen)
 	{
 		if (!go.activeSelf) return false;
-		StringBuilder line = new StringBuilder(new string(' ', depth * 2) + "#" + go.GetInstanceID() + " " + go.name);
-		bool content = false;
+		string shown = Shown(go);
+		StringBuilder line = new StringBuilder(new string(' ', depth * 2) + "#" + go.GetInstanceID() + " " + go.name + shown);
+		bool content = shown.Length > 0;
+		StringBuilder children = new StringBuilder();
+		bool anyChild = false;
+		// |= rather than || so every child is visited even after one returned true.
+		for (int i = 0; i < go.transform.childCount; i++) anyChild |= Print(go.transform.GetChild(i).gameObject, depth + 1, children);
+		if (!content && !anyChild && depth > 1) return false;
+		screen.AppendLine(line.ToString());
+		screen.Append(children);
+		return true;
+	}
+
+	/// <summary>
+	/// The forms of the object's components as screen prints them after the name, each led by a
+	/// space; empty when there is nothing to show. expect and until match their text against it,
+	/// so e.g. "[x]" or "(disabled)" can be checked as well as a Text's text.
+	/// </summary>
+	static string Shown(GameObject go)
+	{
+		StringBuilder forms = new StringBuilder();
 		foreach (Component c in go.GetComponents<Component>())
 		{
 			string shown = null;
@@ -371,16 +496,8 @@
 			// Only components already shown can be marked, so this applies to Button, Toggle,
 			// Slider and InputField.
 			if (c is Selectable && (!((Selectable)c).interactable || !((Selectable)c).enabled)) shown += " (disabled)";
-			line.Append(" " + shown);
-			content = true;
-		}
-		StringBuilder children = new StringBuilder();
-		bool anyChild = false;
-		// |= rather than || so every child is visited even after one returned true.
-		for (int i = 0; i < go.transform.childCount; i++) anyChild |= Print(go.transform.GetChild(i).gameObject, depth + 1, children);
-		if (!content && !anyChild && depth > 1) return false;
-		screen.AppendLine(line.ToString());
-		screen.Append(children);
-		return true;
+			forms.Append(" " + shown);
+		}
+		return forms.ToString();
 	}
 }
